When the pane is cleaned up by the garbage collector instead of an explicit Dispose, it still disposes the Trigno settings control and tells every Trigno subsystem to close its configuration control. That runs on the finalizer thread against UI objects that may already be gone. Cleanup of managed objects should happen only on an explicit dispose.

Today the Dispose override works on `mTrignoSettings` without looking at `disposing`. When it is set, it disposes it, clears the field, and, unless the main form reports `DoingExit`, walks `DF.DFController.Get().DFHardwareInputBlock.SubsystemList` and calls `HWControl.CloseConfigControl()` on each `DF.TrignoAInSS`. Only the `components.Dispose()` call checks `disposing`. A WinForms control has a finalizer that calls `Dispose(false)` when the object was never disposed explicitly. On that path this code reaches into other managed objects and probably into window handles, all from the finalizer thread. Those objects may already be finalized, and the controller's subsystems are not meant to be touched off the UI thread. So the two halves of the method disagree about what is safe during finalization.

The config editor keeps the pane in a field and disposes it explicitly, so the normal path is `Dispose(true)`. I want that path to behave exactly as it does now. The fix is to put the whole Trigno cleanup under the same `disposing` check that already guards `components`. I fold both into one `if (disposing)` block so the method follows the standard dispose pattern. A second, separate condition in front of the Trigno block would also work, but it reads worse. I am not adding null handling around the main form cast; that is a separate concern.

Examples: with `disposing` true and `mTrignoSettings` set, the settings control is disposed, the Trigno config controls are closed (when not exiting), `components` is disposed and then `base.Dispose(true)` runs, just as today. With `disposing` false and `mTrignoSettings` set, the present code disposes the settings and iterates the subsystem list on the finalizer thread. The new code skips both and goes straight to `base.Dispose(false)`. A second explicit dispose still finds the field already cleared and does nothing extra.

Nothing outside Dispose changes, and callers see no difference. A test should dispose the pane explicitly and check that the Trigno config control is closed. It should also call the finalizer path, for example through reflection on `Dispose(bool)` with false, and check that the subsystem is not touched.

@@ -13,25 +13,28 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (mTrignoSettings != null)
+            if (disposing)
             {
-                mTrignoSettings.Dispose();
-                mTrignoSettings = null;
-
-                if (!((EW4App.MainForm)Base.Sysout.MF).DoingExit)
+                if (mTrignoSettings != null)
                 {
-                    foreach (var ss in DF.DFController.Get().DFHardwareInputBlock.SubsystemList)
+                    mTrignoSettings.Dispose();
+                    mTrignoSettings = null;
+
+                    if (!((EW4App.MainForm)Base.Sysout.MF).DoingExit)
                     {
-                        if (ss is DF.TrignoAInSS)
+                        foreach (var ss in DF.DFController.Get().DFHardwareInputBlock.SubsystemList)
                         {
-                            ((DF.TrignoAInSS)ss).HWControl.CloseConfigControl();
+                            if (ss is DF.TrignoAInSS)
+                            {
+                                ((DF.TrignoAInSS)ss).HWControl.CloseConfigControl();
+                            }
                         }
                     }
                 }
-            }
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
